The only way to get the splitter back to its normal width is to drag it there by hand. Once it has been pushed to the far right edge, the right-hand view is hidden. Users then have to find the 5-pixel strip and drag it a long way back. Double-clicking the separator should snap it back to the default column width, show the right view again and remember that position like a normal drag.

Today the separator label reacts only to MouseDown, MouseMove and MouseUp. MouseDown starts a drag and MouseMove moves only the label. MouseUp then clears m_MovingSeperator and does five more things. It shows or hides the control at column 1, row 1, hiding it exactly when the label sits at Width - 5. It copies the label's X into ColumnStyles[0].Width, resets the BackColor and passes the X to SaveSeperatorPostition before saving the user options. A double-click just runs two such presses in a row, and the label stays wherever it was. Nothing returns the layout to the designer's 557-pixel first column. That column is also the drag minimum, scaled by AutoScaleFactor.Width.

I want double-click to reset the position. The reset has to do everything a finished drag does, or the column, the saved value and the visibility of the right view would disagree. I could copy the MouseUp body into a new handler, but that gives two copies of the visibility check and the save call to keep in step. Instead I move that body into a private ApplySeperatorPosition method. MouseUp becomes clearing m_MovingSeperator plus a call to it. A new protected OnDoubleClickSeperator clears m_MovingSeperator, places the label at (557 * AutoScaleFactor.Width, 30) and calls the same method. I use the same expression the drag uses for its minimum, so the reset target and the lower clamp cannot drift apart. Load also needs one more subscription, to DoubleClick, next to the three existing ones.

Order of events matters. On a control, a double-click arrives as MouseDown, MouseUp, MouseDown, DoubleClick, MouseUp. The second MouseDown sets m_MovingSeperator to true. Clearing it in the double-click handler stops any stray MouseMove before the final MouseUp from pulling the label off the reset spot. That last MouseUp then applies and saves the same position a second time. This is harmless, but I note it in a comment so it does not look like a bug. The BackColor goes dark on the second MouseDown and is set back to Transparent by both the reset and the final MouseUp.

Take a form at factor 1 with Width 1004. With the separator at 800, a double-click today leaves it at 800 and saves 800 again. With the new handler, it lands at 557, the first column becomes 557 wide and 557 is saved. With the separator at 999, the far-right case where the right view is hidden, a double-click today changes nothing. Now it moves to 557, and because 557 differs from Width - 5 the view at (1, 1) becomes visible again. On a very narrow form where Width - 5 happens to equal the scaled 557, the visibility rule behaves exactly as it does after a drag, because both paths share one method.

A test should cover the far-right case. It should double-click the separator, then check that ColumnStyles[0].Width is the scaled 557, the control at (1, 1) is visible, and SaveSeperatorPostition got that same value. Callers that derive from this class do not change. SaveSeperatorPostition and GetSeperatorPostition keep their signatures, and the existing protected mouse handlers stay in place.

@@ -138,6 +138,20 @@
 	protected void OnMouseUpSeperator(object sender, MouseEventArgs e)
 	{
 		m_MovingSeperator = false;
+		ApplySeperatorPosition();
+	}
+
+	protected void OnDoubleClickSeperator(object sender, System.EventArgs e)
+	{
+		// Double-clicking returns the separator to the designer width of 557, scaled like the drag
+		// minimum. The MouseUp that follows the second click applies the same position again.
+		m_MovingSeperator = false;
+		m_LabelSeperator.Location = new Point((int)(557f * base.AutoScaleFactor.Width), 30);
+		ApplySeperatorPosition();
+	}
+
+	private void ApplySeperatorPosition()
+	{
 		if (tableLayoutPanel.GetControlFromPosition(1, 1) != null)
 		{
 			// When the separator sits at the far right edge, the view at column 1, row 1 is
@@ -196,6 +210,7 @@
 		m_LabelSeperator.MouseMove += OnMouseMoveSeperator;
 		m_LabelSeperator.MouseDown += OnMouseDownSeperator;
 		m_LabelSeperator.MouseUp += OnMouseUpSeperator;
+		m_LabelSeperator.DoubleClick += OnDoubleClickSeperator;
 		// Re-adding the table after the separator puts the separator earlier in Controls and so in
 		// front of the table, where it can receive the mouse.
 		Controls.Remove(tableLayoutPanel);
